The asset return test works with a database that holds a single asset, so everything on the borrow bill is always on the return slip too. A return that released the whole bill, whatever was scanned, would pass unnoticed. Please cover a partial return through the handheld and the running service: two assets go out on one bill, only one is scanned, and the slip is approved. The scanned asset must be back with a return date, and the other must still be borrowed without one. The existing full return case must keep its checks.

The fixture puts exactly one asset into the fresh account database, ZC27D01, and the header comment sums up the test as checking that the asset is back. With one asset in the world, the set of things borrowed and the set of things scanned are the same. The test therefore cannot tell a return that follows the scanned lines from one that simply closes the borrow bill the slip is linked to.

The return date check has the same blind spot. It reads DoReturnDate from FA_AssetBorrowDtl with only InAssetBorrowID in the where clause, which is enough while the bill has one line. If approval stamped every line of the bill, that query would still yield a date. For somebody who keeps one asset and brings back another, that is the mistake that matters, because the kept one would drop out of the borrowed stock.

So I want a second case in which the two sets differ. Two assets go out on one bill, one is scanned on a new slip, the slip is approved, and both assets are looked at. I add it beside the existing case instead of putting a second line on that case's bill. The plain full return is worth keeping in its simple form, and a failure then says by its name which of the two situations broke.

The new case needs assets of its own. Reusing ZC27D01 would make it depend on whether the other test has already borrowed and returned that asset, and xUnit gives no order I would want to rely on. The fixture therefore also inserts ZC27D02 and ZC27D03, with the same company, department and Dr values as the first. I keep one statement per asset, as the existing line does. The header and the class summary both speak of a single asset, so both have to say three.

BorrowState has ZC27D01 written into its query and has to learn about other bar codes. I give it a parameter whose default is that same code, so a call without an argument builds the same query as now and the existing case can stay as it stands. A second helper with almost the same query would only repeat the first.

The comment on that helper also needs care. It says a NULL BorrowState becomes 0, but Convert.ToInt32 throws on DBNull; what it turns into 0 is a null reference, which is what ExecuteScalar gives when no row matches. Once the bar code is an argument this is a practical trap, since a mistyped code would read as "not borrowed". The new comment says so, and the new case asserts 1 for both assets after the borrow is approved, before anything is returned. That proves both rows exist and both are really out.

Take a faulty approval that clears the whole bill. Under the present lines the only asset reads 0 and the only bill line has a date, which is exactly what a correct return gives. Under the new lines ZC27D02 reads 0 as expected, but ZC27D03 also reads 0 where 1 is required, so the case fails. With a correct approval ZC27D02 reads 0 and ZC27D03 still reads 1.

For the dates I query per bill and bar code. The scanned line must give a real DateTime, using the same cast as the existing check. For the line left behind, that cast followed by a null check would be too weak, because a missing row would pass as well. Comparing the raw scalar with DBNull.Value separates the two: a row with an empty date gives DBNull.Value, while no row at all gives null and fails. This assumes DoReturnDate has no column default. The template probably has none, because a default would already make the existing date check meaningless.

The case goes through frmFA_AssetReturnList and frmFA_AssetReturnBarCode, not through SQL inserts into the return tables, since the handheld and the service are what this class is about. It also checks that the slip carries one line and is linked to the borrow bill. Without the line count, a scan that pulled in the rest of the bill would only show up later as a wrong state. Some of the form handling repeats what the first case does; I accept that, because moving it into a shared helper would mean rewriting a test that should keep its checks untouched.

I considered going on to return the second asset on another slip. That is a separate question about several slips against one bill, and it would blur what this case pins down. ZC27D03 therefore stays borrowed at the end, which is harmless: no other case uses it, and the database is dropped in Dispose. The return slip itself is deleted at the end, as in the existing case.

@@ -1,11 +1,12 @@
 /*
- * PdaAssetReturnSite starts the service on port 18098 over a fresh template database holding one
- * asset. It then builds the handheld's local database by writing an empty DB.sdf and running the
+ * PdaAssetReturnSite starts the service on port 18098 over a fresh template database holding three
+ * assets. It then builds the handheld's local database by writing an empty DB.sdf and running the
  * statements of PDA/DB.sql, and fills the static SysParameter values that the handheld code reads.
  * Because that state is static, the test class joins the "SysParameter" collection, which xUnit
- * does not run in parallel with other classes of the same collection. The test approves a borrow
+ * does not run in parallel with other classes of the same collection. Each test approves a borrow
  * with SQL, creates and scans a return slip through the handheld forms and the running service,
- * then approves the slip and checks that the asset is back.
+ * then approves the slip and checks that the scanned asset is back. One test borrows two assets on
+ * one bill and scans only one of them; the other must stay borrowed.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The PDA web service (007, its start.sh, port 18098) over a fresh account database made from the account template
-    /// (bin/XBDB3000Z.mdf) holding an asset in stock; the handheld (006) with a local database of its own, talking to the
+    /// (bin/XBDB3000Z.mdf) holding three assets in stock; the handheld (006) with a local database of its own, talking to the
     /// service wirelessly. All dropped afterwards.
     /// </summary>
     public class PdaAssetReturnSite : IDisposable
@@ -41,6 +42,9 @@
             // Here the template mdf is taken from root/bin.
             Run("master", "exec sp_attach_db @dbname = N'" + Database + "', @filename1 = N'" + Path.Combine(root, "bin", "XBDB3000Z.mdf") + "'");
             Execute("insert into FA_AssetInfo (AssetInfoID, AssetInfoName, AssetBarCode, InCompanyID, InDeptID, Dr) values ('ZC27D1', N'叉车', 'ZC27D01', 1, 1, 0)");
+            // These two go out together on one borrow bill in the partial return test.
+            Execute("insert into FA_AssetInfo (AssetInfoID, AssetInfoName, AssetBarCode, InCompanyID, InDeptID, Dr) values ('ZC27D2', N'托盘车', 'ZC27D02', 1, 1, 0)");
+            Execute("insert into FA_AssetInfo (AssetInfoID, AssetInfoName, AssetBarCode, InCompanyID, InDeptID, Dr) values ('ZC27D3', N'手推车', 'ZC27D03', 1, 1, 0)");
 
             site = Path.Combine(Path.GetTempPath(), "pdaws-h27d-" + Process.GetCurrentProcess().Id);
             Script("start.sh");
@@ -139,11 +143,12 @@
         }
 
         /// <summary>
-        /// A BorrowState that is NULL makes Convert.ToInt32 return 0.
+        /// The BorrowState of one asset. A bar code without a row also gives 0, because Scalar then returns null, so a test
+        /// should see 1 before it relies on 0.
         /// </summary>
-        int BorrowState()
-        {
-            return Convert.ToInt32(site.Scalar("select BorrowState from FA_AssetInfo where AssetBarCode = 'ZC27D01'"));
+        int BorrowState(string barCode = "ZC27D01")
+        {
+            return Convert.ToInt32(site.Scalar("select BorrowState from FA_AssetInfo where AssetBarCode = '" + barCode + "'"));
         }
 
         [Fact]
@@ -191,5 +196,52 @@
             // in the database, which is dropped in Dispose.
             FA_AssetReturn.DeleteFA_AssetReturn(Convert.ToString(slip["PKID"]));
         }
+
+        /// <summary>
+        /// Two assets go out on one borrow bill and only one is scanned on the return slip; the other stays borrowed.
+        /// </summary>
+        [Fact]
+        public void AssetLeftOffTheReturnSlipStaysBorrowedOnceApproved()
+        {
+            // Assets of its own, so the result does not depend on the order of the tests.
+            const string scanned = "ZC27D02", left = "ZC27D03";
+            site.Execute("insert into FA_AssetBorrow (AssetBorrowID, BorrowDate, InComID, RatifyState, Dr) values ('JY27D2', getdate(), 1, 1, 0)");
+            int borrow = Convert.ToInt32(site.Scalar("select max(InAssetBorrowID) from FA_AssetBorrow"));
+            site.Execute("insert into FA_AssetBorrowDtl (InAssetBorrowID, AssetBarCode, Dr) values (" + borrow + ", '" + scanned + "', 0)");
+            site.Execute("insert into FA_AssetBorrowDtl (InAssetBorrowID, AssetBarCode, Dr) values (" + borrow + ", '" + left + "', 0)");
+            site.Execute("update FA_AssetBorrow set RatifyState = 3 where InAssetBorrowID = " + borrow);
+            Assert.Equal(1, BorrowState(scanned));
+            Assert.Equal(1, BorrowState(left));
+
+            int back;
+            DataRow slip;
+            using (var list = new frmFA_AssetReturnList())
+            {
+                list.LoadData();
+                back = list.CreateBill();
+                Assert.True(back > 0);
+                slip = FA_AssetReturn.GetFA_AssetReturn(" Where InAssetReturnID=" + back).Rows[0];
+            }
+            using (var frm = new frmFA_AssetReturnBarCode())
+            {
+                frm.InAssetReturnID = back;
+                frm.AssetReturnID = Convert.ToString(slip["AssetReturnID"]);
+                frm.PKID = Convert.ToString(slip["PKID"]);
+                frm.Init();
+                Assert.Equal("采集成功", frm.ScanAssetBarCode(scanned));
+            }
+            // The slip is linked to the whole bill but holds only the scanned asset.
+            Assert.Equal(1, FA_AssetReturn.GetFA_AssetReturnDtl(back).Rows.Count);
+            Assert.Equal(borrow, Convert.ToInt32(site.Scalar("select InAssetBorrowID from FA_AssetReturn where InAssetReturnID = " + back)));
+
+            site.Execute("update FA_AssetReturn set RatifyState = 3 where InAssetReturnID = " + back);
+            Assert.Equal(0, BorrowState(scanned));
+            Assert.Equal(1, BorrowState(left));
+            string returnDate = "select DoReturnDate from FA_AssetBorrowDtl where InAssetBorrowID = " + borrow + " and AssetBarCode = '";
+            Assert.NotNull(site.Scalar(returnDate + scanned + "'") as DateTime?);
+            // DBNull means the line is there without a date; a missing line would give null.
+            Assert.Same(DBNull.Value, site.Scalar(returnDate + left + "'"));
+            FA_AssetReturn.DeleteFA_AssetReturn(Convert.ToString(slip["PKID"]));
+        }
     }
 }
